A mod can plug a handler into the chest events, before a chest opens and when the chests are refilled, but it can never take that handler out again. Once added, it runs for the life of the process, so a mod that is switched off, or a test that needs a handler only briefly, must leave it in place and make it inert with its own flag. Let a mod withdraw a handler it registered and learn whether it was actually registered. A withdrawn handler must not be called again, even when an event is already being raised. Existing registrations keep working as they do.

Handlers for the two chest events live in an ArrayList stored in the AppDomain under a key, and registering one simply adds it to that list. Nothing offers the opposite operation. A delegate that goes in stays there, and each later raise copies the list and walks over it, so the handler is called on every refill, or on every opening that no earlier handler has claimed, until the process ends, whether or not its owner still wants it.

The callers already work around this. The chest tests guard their registrations with a flag so that the same handler is not stacked twice, and their opening handler returns a field that has to be reset rather than being withdrawn. A mod that can be disabled is in the same position: it has to check its own enabled state inside the handler. That is workable, but it puts the burden on every subscriber for something the shared list can do in one place.

I want one removal method per event, RemoveBeforeOpen and RemoveOnRefill, each taking the same delegate type as its registration. The alternative would be to have registration hand back a token to dispose. Callers use the registration calls as plain statements, and mods are probably built separately against this class, so altering what those calls return risks breaking an already compiled mod. Separate methods leave the registration side alone and follow the subscribe and unsubscribe shape that C# events already have.

Both methods go through one private RemoveHandler, which searches the list and removes a single entry. Delegates compare by target and method, so a mod that registered a method group can pass the method group again and it will be found. A lambda is different: writing the same lambda text a second time normally gives a different delegate, so the caller has to keep the first one in a field. That is easy to get wrong, so the doc comment says it, and the boolean result makes the mistake detectable: it is false when nothing matched.

A handler registered twice needs a rule. With entries A, B, A, removing the first match would leave B, A and silently change who is asked first, which matters for openings because the first handler that returns true ends the loop. Searching from the end leaves A, B, which is also how -= behaves on an event. One call removes one registration, so a mod that added itself twice has to withdraw twice.

The less obvious case is a withdrawal made while an event is being raised. Both loops walk over a ToArray snapshot, so the enumeration itself is safe, but the snapshot still holds the withdrawn delegate. Suppose the refill list is A, B, and A withdraws B when called with night set to true. Under the present loop, shrinking the list would not help: B sits in the copy and would still receive true. With the new check, the loop looks in the live list before calling B, finds it gone and moves on. The opening loop gets the same check, so a withdrawn handler can no longer claim an opening. With both handlers still registered, the check passes for each and they are called in the same order as now.

The check costs one linear search per handler per raise, on lists that probably hold a handful of entries, for events that are rare. A handler added during a raise is still absent from the snapshot and waits for the next one, as it does today. If some mod carries an older build of this class and raises the event from there, the withdrawal still takes effect from the following raise, because the list itself is shared.

Tests should pin down four things: a withdrawn refill handler no longer sees the next RaiseRefill and its withdrawal returns true; withdrawing it again returns false; a withdrawn opening handler that would have returned true no longer makes RaiseBeforeOpen return true; and a handler withdrawn by an earlier one during the same raise is not called. A duplicate registration deserves a case too, checking that the earlier entry survives in its place. Such tests should withdraw whatever they register, since the list outlives each test.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Coffres : le mod des coffres publie leurs fonctions (nombre, position, modèle, ouverture,
     /// dépôt d'un loot rare) et lève deux événements, avant l'ouverture et au remplissage.
-    /// Les autres mods (Mimic…) s'y branchent sans dépendre de lui.
+    /// Les autres mods (Mimic…) s'y branchent, et s'en débranchent, sans dépendre de lui.
     /// </summary>
     public static class ChestHooks
     {
@@ -86,11 +86,32 @@
             if (handler != null) Handlers(RefillKey).Add(handler);
         }
 
+        /// <summary>
+        /// Retire un gestionnaire branché par BeforeOpen ; faux s'il n'était pas branché.
+        /// Il faut repasser le même délégué : une lambda se garde dans un champ pour être retirée.
+        /// Branché deux fois, il se retire deux fois.
+        /// </summary>
+        public static bool RemoveBeforeOpen(Func<PlayerController, int, bool> handler)
+        {
+            return RemoveHandler(BeforeOpenKey, handler);
+        }
+
+        /// <summary>
+        /// Retire un gestionnaire branché par OnRefill ; mêmes règles que RemoveBeforeOpen.
+        /// </summary>
+        public static bool RemoveOnRefill(Action<bool> handler)
+        {
+            return RemoveHandler(RefillKey, handler);
+        }
+
         /// <summary>Lève « avant l'ouverture » : vrai si un gestionnaire l'a prise à son compte.</summary>
         public static bool RaiseBeforeOpen(PlayerController player, int chest)
         {
             foreach (object entry in Handlers(BeforeOpenKey).ToArray())
             {
+                // The loop runs on a copy: a handler removed by an earlier one is still in it,
+                // and must not take the opening any more.
+                if (!Handlers(BeforeOpenKey).Contains(entry)) continue;
                 Func<PlayerController, int, bool> handler = entry as Func<PlayerController, int, bool>;
                 if (handler == null) continue;
                 try
@@ -111,6 +132,8 @@
         {
             foreach (object entry in Handlers(RefillKey).ToArray())
             {
+                // Same as before an opening: skip a handler removed since the copy was made.
+                if (!Handlers(RefillKey).Contains(entry)) continue;
                 Action<bool> handler = entry as Action<bool>;
                 if (handler == null) continue;
                 // A failing handler is logged and skipped, so the others still see the refill.
@@ -125,6 +148,19 @@
             return functions == null ? null : functions[name];
         }
 
+        /// <summary>
+        /// Removes one registration, the latest one, as the -= of a C# event does. Delegates
+        /// compare by target and method, so passing the same method again finds its entry.
+        /// </summary>
+        private static bool RemoveHandler(string key, Delegate handler)
+        {
+            ArrayList list = Handlers(key);
+            int index = list.LastIndexOf(handler);
+            if (index < 0) return false;
+            list.RemoveAt(index);
+            return true;
+        }
+
         private static ArrayList Handlers(string key)
         {
             ArrayList list = AppDomain.CurrentDomain.GetData(key) as ArrayList;
